Activity history rows store compression level, backup type, encryption and backup application as raw codes. We have names for those codes in the engine, but no way to turn a stored value into something a person can read, so a screen or report shows 4 or X_H, or keeps its own list of texts. Please let each of these four kinds of code give a short English description. A code we have no name for should still give a text that shows the code, never an exception, and an absent backup type should read as not recorded. Backup application descriptions are only needed inside the engine. Existing codes and their values must stay as they are.

The four code classes hold named values and nothing else. Code that has a raw value can compare it with LZMA or with RestoreHeader and get a yes or no, but it cannot ask what the value is called. Anything that wants to show the value to a person has to write its own chain of comparisons with its own wording, or print the raw code.

That is awkward because the codes say little by themselves. A compression level of 11 sits apart from 1 to 4, and X_F, X_H and X_C are close enough to be confused in a report. The encryption numbers do not rise with strength either: 3 is a 256-bit form and 4 is a 128-bit one, so a reader who guesses from the number guesses wrong.

The names and values already live together here, so this is where the wording belongs. I give each code class a static Describe method that takes the raw code and returns a short English text. When somebody adds a constant later, the method that needs a matching text is a few lines below it, which is the best protection against the two drifting apart.

The alternative that the rest of the program suggests is to translate into enums first and describe those. The reader already turns the three application codes into ActivityHistoryBackupApplication values, and the marshaller compares raw encryption codes in a similar way. I do not want to build on that, because an enum only has room for known values. The unknown code is exactly the one a person looking at a history list most needs to see.

Another option is a single lookup table covering all four kinds. It would have to be keyed by kind as well as code, since 1 means zlib1 as a compression level and BackupV4 as an application. Separate methods make the caller name the kind through the class, so the same number cannot be looked up in the wrong list without it being plain at the call.

The integer codes are static readonly fields rather than constants, so they cannot serve as case labels. Turning them into const would make a switch possible, but it would also copy their values into any assembly compiled against this one, which is a change nobody needs for the sake of display text. A run of single-line if statements does the job and matches how the reader compares application codes. The backup type codes are const strings, so a switch fits there.

Unknown codes need a decision. Throwing is defensible when a value steers behaviour, but one odd row should not stop a whole list from being drawn. Every Describe therefore ends by returning Unknown with the code in parentheses. For the application codes this is deliberately softer than the BackupApplication property on the reader, and I say so in the comment so that the difference does not look like an oversight.

Take compression level 4. Today a caller can find that it equals LZMA, but the only thing it can print without its own text is 4; with the method it gets LZMA. Level 7 matches none of the names, so today it is just a 7 that no comparison catches. Afterwards it reads Unknown (7), which tells the user that the row is unusual and tells support which value was stored.

For backup types, X_H is the useful example. At present it equals RestoreHeader and that is all the class can say about it. CompressionLevel aside, this is the kind of code a person is least likely to decipher, and it becomes Restore header. Something like X_Z, which has no constant, becomes Unknown (X_Z).

Backup type is also the one text code, so it can be absent. The reader hands out an empty string when that column is null, and some other caller may well pass null itself. Unknown with empty parentheses would look like a fault, so both cases return Not recorded. The integer methods have no such case, because an int always carries a value, and what to do with a null number remains the caller's decision.

I match backup types exactly, without trimming or ignoring case. The existing constants are meant for plain equality, and a description that accepts a padded or lower-case code would name a value that the rest of the program does not recognise. Whether the column can ever come back padded with blanks still has to be checked against the queries; if it can, the comparisons elsewhere are probably affected too, and the cure belongs where the value is read.

Visibility follows the classes. Three of the methods can be called from outside the assembly, while the application class is internal, so its descriptions stay inside the engine. I leave that alone, since making the raw application codes public only to reach a text would expose more than is asked for. If a screen outside the engine wants that text later, the reader is the natural place to offer it.

Nothing that callers use today moves. The constants keep their names, types and values, including the spelling of sqlComression, and the new members are only additions. The comment on the compression class needs a little more, because it should now say that 5 to 10 have no constant and are described as unknown. The comment at the top of the file should mention the descriptions too.

A test should pin every named code to its text, class by class, so that a swapped pair such as encryption 3 and 4 is caught. It should also check one unnamed code per class, for instance compression level 7, a negative number, and X_Z, and confirm that the code appears in the result and that nothing is thrown. Finally, null and empty backup types should both give Not recorded. None of this needs a database, since the methods depend only on their argument.

@@ -1,6 +1,7 @@
 /*
  * Collects the fixed column ordinals and the stored codes that ActivityHistoryReader uses to read
- * rows by position and to translate raw values.
+ * rows by position and to translate raw values. The classes of stored codes can also describe a
+ * code in short English text for display.
  */
 namespace ZalriLio.SQLBackup.Engine
 {
@@ -47,7 +48,7 @@
 
 	/// <summary>
 	/// Stored compression level codes: 0 for none, 1 to 4 for the listed schemes, and 11 as a
-	/// separate code.
+	/// separate code. The values 5 to 10 have no constant, and Describe reports them as unknown.
 	/// </summary>
 	public class CompressionLevel
 	{
@@ -57,6 +58,21 @@
 		public static readonly int zlib3 = 3;
 		public static readonly int LZMA = 4;
 		public static readonly int sqlComression = 11;
+
+		/// <summary>
+		/// Short English text for a stored compression level code. A code without a constant is
+		/// returned as unknown, together with its number.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			if (code == none) return "None";
+			if (code == zlib1) return "zlib 1";
+			if (code == zlib2) return "zlib 2";
+			if (code == zlib3) return "zlib 3";
+			if (code == LZMA) return "LZMA";
+			if (code == sqlComression) return "SQL compression";
+			return "Unknown (" + code + ")";
+		}
 	}
 
 	/// <summary>
@@ -120,6 +136,43 @@
 		public const string RestoreFileList = "X_F";
 		public const string RestoreHeader = "X_H";
 		public const string Convert = "X_C";
+
+		/// <summary>
+		/// Short English text for a stored backup type code. The code must match exactly. A null or
+		/// empty code is described as not recorded, and a code without a constant is returned as
+		/// unknown, together with the code itself.
+		/// </summary>
+		public static string Describe(string code)
+		{
+			if (string.IsNullOrEmpty(code)) return "Not recorded";
+			switch (code)
+			{
+				case Database:
+					return "Database";
+				case DatabaseDifferential:
+					return "Database differential";
+				case Log:
+					return "Log";
+				case File:
+					return "File";
+				case FileDifferential:
+					return "File differential";
+				case Partial:
+					return "Partial";
+				case PartialDifferential:
+					return "Partial differential";
+				case Verify:
+					return "Verify";
+				case RestoreFileList:
+					return "Restore file list";
+				case RestoreHeader:
+					return "Restore header";
+				case Convert:
+					return "Convert";
+				default:
+					return "Unknown (" + code + ")";
+			}
+		}
 	}
 
 	/// <summary>
@@ -133,6 +186,21 @@
 		public static readonly int Encrypt256BitVersion4 = 3;
 		public static readonly int Encrypt128BitVersion5 = 4;
 		public static readonly int Encrypt256BitVersion5 = 5;
+
+		/// <summary>
+		/// Short English text for a stored encryption code. A code without a constant is returned as
+		/// unknown, together with its number.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			if (code == None) return "None";
+			if (code == Encrypt128BitPreVersion5) return "128-bit (before version 5)";
+			if (code == Encrypt256BitVersion3) return "256-bit (version 3)";
+			if (code == Encrypt256BitVersion4) return "256-bit (version 4)";
+			if (code == Encrypt128BitVersion5) return "128-bit (version 5)";
+			if (code == Encrypt256BitVersion5) return "256-bit (version 5)";
+			return "Unknown (" + code + ")";
+		}
 	}
 
 	/// <summary>
@@ -144,5 +212,18 @@
 		public static readonly int Native = 0;
 		public static readonly int BackupV4 = 1;
 		public static readonly int BackupV5 = 2;
+
+		/// <summary>
+		/// Short English text for a stored backup application code. Unlike
+		/// ActivityHistoryReader.BackupApplication, this does not throw for any other code but
+		/// returns it as unknown, together with its number.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			if (code == Native) return "Native";
+			if (code == BackupV4) return "Backup V4";
+			if (code == BackupV5) return "Backup V5";
+			return "Unknown (" + code + ")";
+		}
 	}
 }
